The station lookups for ordinary and air shipments each send a code built into the client, so a deployment whose service expects a different code needs a rebuilt client. Let administrators set each code separately through the system parameters zc_station_code and zc_air_station_code. Where a parameter is not set, the lookup must send the same code as today, so existing installations notice nothing.

Both lookups call GetBaiduGisAndAgingResult on ICalderenOrderService with four arguments: baiduUrl, a code, s_acp_city_code and r_acp_city_code. The code is a string literal inside the lambda, "01013" in the ordinary lookup and "00507" in the air one. Just above each call, baiduUrl is assigned a fallback inside a block, so the address can already come from somewhere else while the code cannot. That is awkward, because a deployment that talks to a different address may well need a different code too, and today that means building another client.

I give each lookup its own system parameter, read with GetKeyValProfiles immediately before the call, and keep the present literal as the fallback. This follows the way baiduUrl gets its fallback, so whoever maintains these methods meets one pattern and not two. I considered taking the code as a method argument, but that pushes the decision onto every caller and still leaves the value compiled in somewhere. A single shared parameter does not work either: the two lookups send different codes, and one setting would make the air lookup ask for the same thing as the ordinary one.

With neither parameter set, the ordinary lookup sends "01013" now and still sends "01013" afterwards, and the air lookup likewise stays on "00507". If zc_station_code holds "02020", the present lines ignore it and send "01013"; the new lines send "02020", while the air lookup remains on "00507" because it reads only zc_air_station_code. The city codes, their order, the binding and the returned AcceptStationInfo are the same in every case.

The edge case that matters is an unset parameter. GetKeyValProfiles probably returns an empty string then, and string.IsNullOrEmpty covers both that and null, so an empty code never reaches the service through this path. A value made only of blanks is not treated as unset and goes out as typed; I leave that alone, since guessing at what an administrator meant would hide a wrong setting. Whether either key name is already in use among the system parameters still has to be checked before release. The value is read on each call, though whether a changed parameter takes effect without a restart probably depends on how the parameters are loaded.

The comments beside the calls speak of a fixed code and name it as the only difference between the two methods, so they have to change along with the behaviour. Neither method gains a parameter, so the main client's forms, which hold a ucOrder as ucOrder1, need no change. A test should pin down the second argument reaching the service in four situations: each lookup with its parameter unset, and each with it set. It should also confirm that setting one parameter leaves the other lookup on its own fallback.

@@ -126,12 +126,18 @@
                 baiduUrl = "http://api.express.example:11111/";
             }
             AcceptStationInfo acceptStationInfo = new AcceptStationInfo();
-            // The fixed code "01013" selects the station lookup on the service side. Only the two
-            // city codes are sent; the area codes are not.
+            // The code selects the station lookup on the service side. It can be set with the
+            // zc_station_code system parameter; when that is unset, "01013" is sent.
+            var stationCode = GetKeyValProfiles("zc_station_code");
+            if (string.IsNullOrEmpty(stationCode))
+            {
+                stationCode = "01013";
+            }
+            // Only the two city codes are sent; the area codes are not.
             acceptStationInfo = ClientProxy
                                     .Create<C5.CRM.Service.Contract.IService.ICalderenOrderService>(
                                         EndpointName.NewHttpBinding(BasicHttpSecurityMode.None))
-                                            .Invoke(service => service.GetBaiduGisAndAgingResult(baiduUrl, "01013",
+                                            .Invoke(service => service.GetBaiduGisAndAgingResult(baiduUrl, stationCode,
                                                 s_acp_city_code, r_acp_city_code));
             return acceptStationInfo;
         }
@@ -150,12 +156,18 @@
                 baiduUrl = "http://api.express.example:11111/";
             }
             AcceptStationInfo acceptStationInfo = new AcceptStationInfo();
-            // The only difference from the non-air lookup is the fixed code "00507", so changes to
-            // one method likely need mirroring in the other.
+            // The only difference from the non-air lookup is the code: it is set with the
+            // zc_air_station_code system parameter, and "00507" is sent when that is unset. Other
+            // changes to one method likely need mirroring in the other.
+            var airStationCode = GetKeyValProfiles("zc_air_station_code");
+            if (string.IsNullOrEmpty(airStationCode))
+            {
+                airStationCode = "00507";
+            }
             acceptStationInfo = ClientProxy
                                     .Create<C5.CRM.Service.Contract.IService.ICalderenOrderService>(
                                         EndpointName.NewHttpBinding(BasicHttpSecurityMode.None))
-                                            .Invoke(service => service.GetBaiduGisAndAgingResult(baiduUrl, "00507",
+                                            .Invoke(service => service.GetBaiduGisAndAgingResult(baiduUrl, airStationCode,
                                                 s_acp_city_code, r_acp_city_code));
             return acceptStationInfo;
         }
